The tab in the document drop preview only shows for a Content drop when the destination is wider than 90 units. That width is a bare number in the preview code, so no part of the docking system can choose another width or turn the tab off. Callers should be able to set this threshold when they create the filter. Existing callers must keep today's 90-unit behaviour.

GetDockTarget always builds a DocumentDockedDropTarget. It sets IsTabVisible only when the direction is Content and the destination's RenderSize.Width is strictly greater than 90. The 90 is a literal in the expression, explained only by a comment with an example. Every other choice this filter makes comes in through its constructor: the target element and the answer for the first-in-loop case. The preview threshold does not. A site that wants a tab on narrower panes, or never wants one, has no way to ask.

The filter is created in the site code with two arguments, the target and a flag. That call must still compile and behave the same. I keep the two-argument constructor and make it chain to a new three-argument constructor, passing a named default of 90. I prefer an overload to an optional parameter. The existing signature stays exactly as it is, and the default gets a name that other docking code can refer to. I also considered a settable property. I reject it because the filter otherwise sets everything at construction and never changes afterwards, and a property would break that pattern.

The new constructor stores the threshold in a field, and GetDockTarget compares against that field instead of the literal. The comparison stays strictly greater-than. With the default, a Content drop onto a destination 90 units wide still shows no tab, and one 91 units wide still shows one. With a threshold of 60, a Content drop onto a 75-unit destination shows a tab, which today it would not. A Left drop never shows a tab, whatever the width, because the direction test is unchanged. I update the comment above the expression so its example speaks of the default threshold rather than a fixed rule.

For edge cases, a negative threshold would make every Content drop show a tab, even onto a collapsed destination whose width is 0. NaN would quietly make the comparison always false. I reject both with an ArgumentOutOfRangeException, using the condition !(value >= 0), which catches NaN as well. The file has no System import, so I qualify the exception type rather than add one. Positive infinity is allowed on purpose, and the parameter documentation presents it as the way to never show a tab. The check runs before any field is set or DockHost.GetDockHost is called, so a bad value fails fast without side effects.

Tests should cover these cases. With the two-argument constructor, the tab is hidden at width 90 and visible at 91 for Content. With a custom threshold of 60, a Content drop at width 75 shows the tab. Positive infinity hides the tab at any width. Negative and NaN thresholds throw. Non-Content directions never show the tab under any threshold. CanDock should behave identically whichever constructor is used.

@@ -17,18 +17,39 @@
 	private bool firstInLoop;
 	private DependencyObject targetUIElement;
 	private DockHost dockHost;
+	private double minimumTabPreviewWidth;
+
+	/// <summary>
+	/// The width a destination must exceed before a Content drop preview shows a tab, unless another value is given.
+	/// </summary>
+	internal const double DefaultMinimumTabPreviewWidth = 90;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DocumentDropFilter"/> class.
 	/// </summary>
 	/// <param name="targetUIElement">A target <see cref="UIElement"/>.</param>
 	/// <param name="isFirstInLoop">The result returned when the destination is the target itself.</param>
-	public DocumentDropFilter(DependencyObject targetUIElement, bool isFirstInLoop) {
+	public DocumentDropFilter(DependencyObject targetUIElement, bool isFirstInLoop)
+		: this(targetUIElement, isFirstInLoop, DefaultMinimumTabPreviewWidth) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="DocumentDropFilter"/> class with a custom tab preview threshold.
+	/// </summary>
+	/// <param name="targetUIElement">A target <see cref="UIElement"/>.</param>
+	/// <param name="isFirstInLoop">The result returned when the destination is the target itself.</param>
+	/// <param name="minimumTabPreviewWidth">The width a destination must exceed for a Content drop preview to show a tab;
+	/// must not be negative. Use <see cref="double.PositiveInfinity"/> to never show a tab.</param>
+	public DocumentDropFilter(DependencyObject targetUIElement, bool isFirstInLoop, double minimumTabPreviewWidth) {
+		if (!(minimumTabPreviewWidth >= 0))
+			throw new System.ArgumentOutOfRangeException(nameof(minimumTabPreviewWidth));
+
 		this.targetUIElement = targetUIElement;
 		// Looked up once here; every CanDock call compares the destination's host against this
 		// cached value.
 		this.dockHost = DockHost.GetDockHost(targetUIElement);
 		this.firstInLoop = isFirstInLoop;
+		this.minimumTabPreviewWidth = minimumTabPreviewWidth;
 	}
 
 	internal override bool CanDock(DependencyObject destination, Direction direction) {
@@ -92,9 +113,9 @@
 	internal override UIElement GetDockTarget(UIElement destination, Direction direction) {
 		var target = new DocumentDockedDropTarget();
 
-		// For example, a Content drop onto a destination 90 units wide shows no tab, while one 91
-		// units wide does.
-		target.IsTabVisible = ((direction == Direction.Content) && (destination.RenderSize.Width > 90));
+		// With the default threshold, a Content drop onto a destination 90 units wide shows no tab,
+		// while one 91 units wide does.
+		target.IsTabVisible = ((direction == Direction.Content) && (destination.RenderSize.Width > this.minimumTabPreviewWidth));
 
 		return target;
 	}
